Make the ladder's activation check cheaper when the view is nowhere near a valid bottom read. EvaluateActivate currently projects the view offset onto both ladder axes before testing either one. It also measures the facing angle before checking that the view is between the origin and the activation top, so a view above or below the ladder pays for the most expensive test and is then rejected by a plain height comparison. Views that cannot qualify should be turned away with as little arithmetic as possible. Which views take the ladder, from the bottom or the top, must not change.

EvaluateActivate makes two independent decisions about one view: whether the ladder can be taken from the bottom, and whether it can be taken from the top. It probably runs for each ladder in range every time the game looks for something to activate, and the level registers one Igi2HostLadder per placement. Most of those evaluations should end in a refusal, so the cost that matters is the cost of saying no, and the present order of tests handles that poorly.

For the bottom read, the method computes both along and across up front, six multiplications, and only then looks at either. If across is already out of range, along was computed for nothing. Past that point it fetches ViewOrientation, builds two vectors and calls Igi2Pose.Angle, with the height limits sitting to the right of the angle in the same condition. Since && evaluates left to right, a view above the activation top goes through the whole angle calculation before a single comparison on Z rejects it. The angle probably involves an inverse cosine and perhaps normalisation, which makes it the dearest step of the bottom read.

The bottom read is a pure conjunction: height, sideways band, lengthways band and facing must all hold, and none of them depends on another having passed. That leaves me free to run them in order of price. Height needs no projection at all, so it goes first. The across projection follows, then along, and the orientation and angle come last, only for a view already standing in the right place.

A tempting alternative is to replace the angle with a dot product against the cosine of 0.7853982. I decide against it because rounding near the limit could turn an accepted view into a refused one, or the reverse, and the outcome has to stay exactly as it is. Reordering gives most of the gain without touching the arithmetic. For the same reason I keep the order of the terms in each sum, so the floating-point results do not shift.

The sideways test can also be simplified. On the positive side it asks for across below 6144 and also below 8192; on the negative side it asks for across above -3072 and also for its negation below 8192. The second half of each never decides anything, as the existing comment admits. The whole conditional is equivalent to across being below 6144 and above -3072. A NaN projection fails in both forms, since every comparison with it is false.

The frame values themselves are fixed at construction, so there is no reason to index an array for them on every evaluation. I hold the first and second columns as plain float fields and the negated second column as a ready-made vector for the angle call. They come from the same Orientation members as the array and are taken at the same moment, so they follow the rule already documented for the frame: later changes to the placement's orientation are not seen. The origin and the activation top are different. I keep reading those from the placement on each call, because storing them would freeze values that are live today. The array stays, since it is still what Frame returns.

Take an identity orientation, an origin at zero and an activation top at (0, 0, 12288). For a view at (0, 4000, 20000), along is 0 and across is 4000, so today both bands pass, the orientation is read and the angle is measured, and if the facing is right the check then fails because 20000 is not below 12288. With the new order that first comparison fails and nothing else in the bottom read runs. For a view at (0, 7000, 5000), the height passes and across is 7000, which is over 6144; today along has been computed by then, while afterwards it never is.

An accepted view behaves the same either way. At (0, 4000, 5000) with the view's forward axis at (0, -1, 0), the height and both bands pass, the sign is 1, and the angle to the track (0, -1, 0) is zero, so the ladder is taken. The across value still has to reach the body, because its sign decides whether the forward axis is flipped, so the reach test hands it back along with its verdict.

The top read has to stay outside all of this. It has its own plane test and must still run when the bottom read is refused, including on height, so an early return from the method would be wrong. Its only change is that it takes the second column from the fields. I keep its subtraction relative to the activation top, because deriving it from the offsets to the origin would round differently. The one shift in behaviour is that ViewOrientation and the angle are skipped for more views, which is harmless provided both are free of side effects; that is probably so but worth confirming.

Tests should pin the edges. Across at 6144 and at -3072 is refused, and values just inside are accepted; along at plus or minus 2867.2 is refused; a view level with the origin or with the activation top is refused. Each of these should be tried with a correctly facing view, so that only the bound under test decides. One more case should place the view above the activation top and on the negative side of the plane, with the point resolving, and expect the ladder to be taken, which guards the independence of the two reads.

@@ -24,6 +24,22 @@
         ladder.Orientation.M21, ladder.Orientation.M22, ladder.Orientation.M23,
         ladder.Orientation.M31, ladder.Orientation.M32, ladder.Orientation.M33];
 
+    /// <summary>
+    /// The first frame column, along the ladder. Like the frame it is copied once at construction;
+    /// it is held apart so that an evaluation need not index the array.
+    /// </summary>
+    private readonly float _alongX = ladder.Orientation.M11;
+    private readonly float _alongY = ladder.Orientation.M21;
+    private readonly float _alongZ = ladder.Orientation.M31;
+
+    /// <summary>The second frame column, across the ladder, copied in the same way.</summary>
+    private readonly float _acrossX = ladder.Orientation.M12;
+    private readonly float _acrossY = ladder.Orientation.M22;
+    private readonly float _acrossZ = ladder.Orientation.M32;
+
+    /// <summary>The second frame column negated: the direction a view facing the ladder looks in.</summary>
+    private readonly Vector3f _track = new(-ladder.Orientation.M12, -ladder.Orientation.M22, -ladder.Orientation.M32);
+
     /// <inheritdoc />
     public IReadOnlyList<float> Frame => _frame;
 
@@ -48,35 +64,42 @@
     /// <inheritdoc />
     public Vector3d MagicVertex(int index) => index switch { 1 => Ladder.ActivationTop, 3 => Ladder.Top, _ => Ladder.Bottom };
 
+    /// <summary>Tests whether an offset from the ladder's origin lies within reach of the bottom read.
+    /// The projection along the ladder is only made once the one across it has passed.</summary>
+    private bool InBottomReach(double dx, double dy, double dz, out double across)
+    {
+        across = _acrossY * dy + _acrossZ * dz + _acrossX * dx;
+        // Across the ladder the view must lie under 6144 units on the positive side or under 3072
+        // on the negative side.
+        if (!(across < 6144 && across > -3072)) return false;
+        // Along the ladder the view must lie within 2867.2 units of the origin either way.
+        var along = _alongZ * dz + _alongY * dy + _alongX * dx;
+        return along > -2867.2 && along < 2867.2;
+    }
+
     /// <summary>The bottom read and the top read: the bottom is taken when the camera stands in front of the ladder,
     /// facing it, between the origin and the top vertex; the top is taken behind the top vertex once it resolves.</summary>
     public void EvaluateActivate(Igi2EvaluateActivate context)
     {
         ArgumentNullException.ThrowIfNull(context);
-        var frame = _frame;
+        var top = Ladder.ActivationTop;
         var origin = Ladder.Origin;
         var view = context.ViewPosition;
         var dx = view.X - origin.X;
         var dy = view.Y - origin.Y;
         var dz = view.Z - origin.Z;
-        var along = frame[6] * dz + frame[3] * dy + frame[0] * dx;
-        var across = frame[4] * dy + frame[7] * dz + frame[1] * dx;
-        // Across the ladder the view must lie under 6144 units on the positive side or under 3072
-        // on the negative side; the 8192 tests never narrow this.
-        var side = across >= 0 ? across < 6144 && across < 8192 : across > -3072 && -across < 8192;
-        var top = MagicVertex(1);
-        // Along the ladder the view must lie within 2867.2 units of the origin either way.
-        if (side && along > -2867.2 && along < 2867.2)
+        // The bottom read runs its tests from the cheapest to the dearest: the view must stand above
+        // the origin and below the activation top, then within reach, and only then is its facing
+        // measured.
+        if (view.Z < top.Z && view.Z > origin.Z && InBottomReach(dx, dy, dz, out var across))
         {
             var view3 = context.ViewOrientation;
             // The view's forward axis is flipped on the negative side, so either side is compared
             // facing the ladder.
             var sign = across < 0 ? -1F : 1F;
             var forward = new Vector3f(view3[1] * sign, view3[4] * sign, view3[7] * sign);
-            var track = new Vector3f(-frame[1], -frame[4], -frame[7]);
-            // The view must face the ladder within a quarter turn and stand above the origin and
-            // below the activation top.
-            if (Igi2Pose.Angle(forward, track) < 0.7853982f && view.Z < top.Z && view.Z > origin.Z)
+            // The view must face the ladder to within 0.7853982 radians.
+            if (Igi2Pose.Angle(forward, _track) < 0.7853982f)
             {
                 context.Take(this);
                 // A bottom take clears the top flag; a later top take in the same pass sets it
@@ -87,7 +110,7 @@
 
         // The top read needs the view on the negative side of the plane through the activation top
         // and the ladder's second frame column, and the top to resolve.
-        if (frame[4] * (view.Y - top.Y) + frame[7] * (view.Z - top.Z) + frame[1] * (view.X - top.X) < 0
+        if (_acrossY * (view.Y - top.Y) + _acrossZ * (view.Z - top.Z) + _acrossX * (view.X - top.X) < 0
             && context.Resolve(top, this))
         {
             context.Take(this);
